When the modules loaded for the two SDKs differ from the catalog, the failing test compares two sorted name lists and says nothing of which SDK run asked for a stray module. The failure should name every missing and every extra module, and the SDKs behind each extra, so the faulty mapping is quick to find.

The fake module manager's LoadModule does one thing: it adds the name to Loaded. The foreach runs both SDKs against the same modules object, so by the time Assert.Equal compares the two sorted sequences, the link between a module and the SDK run that requested it is gone. The comparison is correct, but its failure output is probably centred on the first position where the lists part. One missing name also shifts everything after it, so a second difference is easy to overlook.

I want the fake to remember who asked. The loop sets the current SDK on it before each run, and LoadModule stores a pair of module name and SDK beside the existing entry in Loaded. Giving each SDK its own fake would also keep the origin, but the catalog is compared with the union of both runs, so the shared set is the right thing to compare and I leave it alone. Storing pairs in a set means a module requested twice in one run still lists its SDK once.

Suppose the catalog names FanModule and LedModule, while the runs load FanModule and, only for the second SDK, OledModule. Today the assertion fails on LedModule against OledModule, with no hint of the run. With the change the message has two lines: LedModule is never loaded, and OledModule is not in the catalog, loaded for the second SDK's enum name. If both sides hold just FanModule, the difference list is empty and the test goes on to pass as it does now.

Except works on distinct names, so a type named twice in the catalog yields no difference there. The sorted Assert.Equal still catches that case, so it has to stay after the new assertion. I read the catalog into a list once, since both assertions use it. The header comment says the fake records only module names, which stops being true, so it needs to mention the SDKs as well.

@@ -2,7 +2,8 @@
  * Checks that the modules the feature manager loads, for both the Intel and Norrevan SDKs with
  * every feature type supported, are exactly the modules that App.ConfigureModuleCatalog names. Two
  * fakes stand in for the SDK manager and Prism's module manager. The module manager only records
- * module names, in one set shared by both FeatureManager runs. The expected names are read with
+ * module names, in one set shared by both FeatureManager runs, and which SDK's run asked for each,
+ * so that a failure can name the SDK behind an extra module. The expected names are read with
  * Mono.Cecil from the App type in NucSoftwareStudio.exe, which must sit beside the test assembly.
  */
 using System;
@@ -44,7 +45,15 @@
             public readonly HashSet<string> Loaded = new HashSet<string>();
             public event EventHandler<LoadModuleCompletedEventArgs> LoadModuleCompleted { add { } remove { } }
             public void Run() { }
-            public void LoadModule(string moduleName) => Loaded.Add(moduleName);
+            /// <summary>The SDK of the current run; the test sets it before each one.</summary>
+            public SdkType Sdk { get; set; }
+            /// <summary>Each module name paired with an SDK whose run asked for it.</summary>
+            public readonly HashSet<Tuple<string, SdkType>> Requests = new HashSet<Tuple<string, SdkType>>();
+            public void LoadModule(string moduleName)
+            {
+                Loaded.Add(moduleName);
+                Requests.Add(Tuple.Create(moduleName, Sdk));
+            }
         }
 
         // The on-demand modules App.ConfigureModuleCatalog adds: the types it names with typeof.
@@ -66,6 +75,7 @@
             var interfaces = Enum.GetValues(typeof(FeatureInterfaceType)).Cast<FeatureInterfaceType>().ToList();
             foreach (SdkType sdk in new[] { SdkType.Intel, SdkType.Norrevan })
             {
+                modules.Sdk = sdk;
                 // All FeatureType values make up the supported features, each with the full
                 // interface list and its enum position as the last argument (0, 1, 2, …).
                 var features = Enum.GetValues(typeof(FeatureType)).Cast<FeatureType>()
@@ -73,9 +83,17 @@
                 new FeatureManager(new EventAggregator(), modules, new FakeSdkManager { Sdk = sdk, SupportedFeatures = features }).LoadFeatures();
             }
 
+            // Name every difference at once, and for an extra module the SDKs that asked for it.
+            var catalog = CatalogModuleNames().ToList();
+            var differences = catalog.Except(modules.Loaded).Select(n => n + " is never loaded")
+                .Concat(modules.Loaded.Except(catalog).Select(n => n + " is not in the catalog, loaded for "
+                    + string.Join(", ", modules.Requests.Where(r => r.Item1 == n).Select(r => r.Item2))))
+                .OrderBy(d => d).ToList();
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+
             // Both sides are sorted because neither the catalog order nor the set order is fixed;
-            // a missing or an extra module fails the test.
-            Assert.Equal(CatalogModuleNames().OrderBy(n => n), modules.Loaded.OrderBy(n => n));
+            // this also fails on a module that the catalog names twice.
+            Assert.Equal(catalog.OrderBy(n => n), modules.Loaded.OrderBy(n => n));
         }
     }
 }
